Merging in a table trusts its merge records too much. A record with a negative start, or with zero or negative rows or columns, can come from a hand-edited project file. Such a record stays on the list even after cleanup, and it can hide cells that then never get drawn. A record reaching past the grid can also stretch a new merge off the table. Merging on a table with no rows or columns throws instead of doing nothing. Bad records should be ignored and cleaned away, and merging an empty table should be a harmless no-op.

`병합찾기` returns the first record in `병합목록` whose half-open range contains the cell. It never asks whether the record itself makes sense. The renderer skips any cell for which `대표칸인가` is false, and that happens when the found region's top-left is not the asked cell. Take a 3×3 table with a record (-1, 0, 2, 2). Today `병합찾기(0, 0)` matches it, because 0 >= -1 and 0 < -1 + 2. `대표칸인가(0, 0)` is then false, since -1 ≠ 0. Row -1 is never visited, so cells (0,0) and (0,1) simply vanish from the printout. `병합정리` does not catch this record either. Its test is -1 + 2 > 3 or 0 + 2 > 3, and both are false, so the record survives.

A record that reaches past the grid is trouble too. Until `병합정리` runs it stays in the list. `범위넓히기` treats it like any other overlapping region and widens the selection to its far edge. Selecting (0,0)–(1,1) next to a stale (1,1,5,5) record on a 3×3 table widens to rows 0..5 and columns 0..5. `병합하기` then adds a new record (0,0,6,6) that is itself outside the table. This happens even though the clamp at the top of `범위넓히기` was meant to keep the range on the grid.

The third gap is the empty grid. The comment in `범위넓히기` already says it. With `행` or `열` at 0, the clamp bounds become (0, -1), and Math.Clamp throws. `병합하기` calls it with no guard, so a drag-merge on a table with no rows or columns raises an ArgumentException. It should just do nothing.

I want one definition of a usable record, shared by every place that reads the list. A record is usable when its start is not negative, it spans at least one row and one column, and it ends inside `행` × `열`. I put that in a private helper, `올바른영역`. I do the end check in long arithmetic, so a huge `행수` from a damaged file cannot wrap around and pass. `병합찾기` ignores records that fail the check, and the lookup functions built on it inherit that: `대표칸인가`, `칸차지`, `병합해제`. The overlap test in `범위넓히기` ignores them too, so a bad record can no longer drag the range off the grid. `병합정리` now removes every failing record. Its old rule, past the last row or column, is part of the check, so what it removed before it still removes. It also removes the degenerate and negative ones.

I could have clamped or trimmed bad records instead. But `병합정리` already chooses to drop a region whole rather than trim it. Guessing what a negative or zero-sized record was meant to be would be worse than dropping it. Another option is to validate only when loading. That would not cover the moment between a size change in the dialog and its call to `병합정리`. So checking where the list is read is the sturdier choice.

For the empty grid, `병합하기` returns at once when `행 <= 0 || 열 <= 0`. Then nothing reaches the clamp, and the list stays as it is. Any leftover records on such a table fail the usable check anyway, so the next `병합정리` clears them. `범위넓히기` itself stays public with its documented throw, so its comment is still true.

Valid records behave exactly as before. The project-file test's (0, 0, 2, 2) on the default 3×3 grid passes the check. Lookups, spans and merges for it are unchanged. `병합하기`'s own RemoveAll still drops any record touching the widened rectangle, valid or not, and that is fine. Those records go away either way.

Tests should pin down several cases. A (-1, 0, 2, 2) record no longer hides (0,0), and `병합정리` removes it. A (0, 0, 0, 2) record is removed by `병합정리`. With a stale (1,1,5,5) record, merging (0,0)–(1,1) on 3×3 yields exactly (0,0,2,2). `병합하기` on a 0×3 table does not throw and leaves the list unchanged.

@@ -76,9 +76,22 @@
     public 병합영역? 병합찾기(int 행번호, int 열번호)
     {
         // Ranges are half-open: a region at row 1 with 2 rows covers rows 1 and 2 only.
+        // Regions that do not fit the grid are ignored, so a stray record (negative start, empty
+        // span, or reaching past the table) can never hide cells whose top-left is never drawn.
         return 병합목록.FirstOrDefault(영역 =>
-            행번호 >= 영역.행 && 행번호 < 영역.행 + 영역.행수
+            올바른영역(영역)
+            && 행번호 >= 영역.행 && 행번호 < 영역.행 + 영역.행수
             && 열번호 >= 영역.열 && 열번호 < 영역.열 + 영역.열수);
+    }
+
+    /// <summary>병합영역이 한 칸 이상이고 표 안에 다 들어가는가</summary>
+    private bool 올바른영역(병합영역 영역)
+    {
+        // Sums are taken as long so a huge span from a damaged file cannot wrap and pass.
+        return 영역.행 >= 0 && 영역.열 >= 0
+            && 영역.행수 >= 1 && 영역.열수 >= 1
+            && (long)영역.행 + 영역.행수 <= 행
+            && (long)영역.열 + 영역.열수 <= 열;
     }
 
     /// <summary>그 칸을 그릴 위치인가 -- 병합 영역이면 첫 칸만 그린다</summary>
@@ -105,6 +118,11 @@
     /// <summary>사각형 병합 -- 겹치는 기존 영역은 빼고 넓힌 범위를 넣는다</summary>
     public void 병합하기(int 행1, int 열1, int 행2, int 열2)
     {
+        if (행 <= 0 || 열 <= 0)
+        {
+            return;   // 칸이 없는 표는 병합할 곳이 없다
+        }
+
         (int 위, int 아래, int 왼, int 오른) = 범위넓히기(행1, 열1, 행2, 열2);
 
         // Any existing region touching the widened rectangle is dropped, so merges never overlap
@@ -142,7 +160,10 @@
             바뀜 = false;
             foreach (병합영역 영역 in 병합목록)
             {
-                bool 겹침 = 영역.행 <= 아래
+                // A region that does not fit the grid is skipped, so it cannot widen the range
+                // past the table.
+                bool 겹침 = 올바른영역(영역)
+                    && 영역.행 <= 아래
                     && 영역.행 + 영역.행수 - 1 >= 위
                     && 영역.열 <= 오른
                     && 영역.열 + 영역.열수 - 1 >= 왼;
@@ -184,8 +205,9 @@
     /// <summary>표 크기가 줄어들었을 때 칸 밖으로 나간 병합영역을 지운다</summary>
     public void 병합정리()
     {
-        // Any region that reaches past the new last row or column is removed whole, not trimmed.
-        병합목록.RemoveAll(영역 => 영역.행 + 영역.행수 > 행 || 영역.열 + 영역.열수 > 열);
+        // Any region that reaches past the new last row or column is removed whole, not trimmed,
+        // and so is any record with a negative start or fewer than one row or column.
+        병합목록.RemoveAll(영역 => !올바른영역(영역));
     }
 
     /// <summary>(행번호,열번호) 칸 고정 글자 -- 없으면 빈 글자</summary>
